The general store screen spells out the same work once per nation. Laying out the offer cards is written three times, and so is replacing the offers on a reroll, with only the collection and the generator differing. Any adjustment to card layout or to the number of offers has to be made identically in each copy, and a missed one leaves a nation behaving differently. The reroll also decides whether it was paid for by comparing point balances. Please rewrite this so each job exists once and a reroll reports its own outcome. Players should notice no difference.

The screen does two things per nation: it lays out a card for each general on offer, and on a reroll it throws the offers away and generates new ones. Both are written as an if/else chain over EM_GER, EM_ALI and EM_SUV, and each arm carries a full copy of the work. In the layout the arms differ only in whether they walk GeneralByCoinGer, GeneralByCoinAli or GeneralByCoinSuv.

The layout copies really are the same. Each one spawns from ItemPrefab, places the clone at delta, fetches its GeneralInfoUI, initialises it with the general, moves delta.x on by 250 and adds the display to m_vGeneralUI. I compare them statement by statement and find only indentation and the collection name changing, so nothing nation-specific is hiding in there that a merged loop would lose.

The reroll has the same shape. Each arm clears its collection, runs a loop from 0 to 2, and adds a generated general under the loop index. Here two things vary: the collection, and the generator, which is GenerateGermanyGeneral, GenerateSovietGeneral or GenerateAliGeneral. The arms even come in a different order from the layout, Soviet before Allied, which makes it harder to check by eye that they still agree.

The cost of this is in the next change. If someone widens the card step or raises the offer count, they have to find three places, and forgetting one compiles without complaint. The result is a fault that only shows for a player of one nation, which is the kind that gets past a quick manual check.

So I want the nation choice separated from the work. One lookup, GetNationOffers, answers which collection belongs to the player's nation, and a second, GenerateNationGeneral, produces one general for that nation. The layout and the reroll then each keep a single loop. The order of the tests inside the lookups does not matter, because the nation can equal only one of the three constants.

I consider moving the choice of nation into GeneralMgr, which owns the collections and the generators. That might be the tidier home in the long run, but it spreads the work over a second class for no gain to this screen, so I keep the lookups private here. I also consider only pulling the card-spawning statements into a helper and leaving the three arms standing. That shortens them, but the nation chain would still be repeated around every job.

For the lookup's return type I use the non-generic IDictionary. The code needs only Clear, Add and Values from the collections, and that interface offers all three without this screen having to commit to their concrete type. They are probably ordinary dictionaries with int keys, which implement it. The foreach already names General as its element type, so the cast from the untyped Values happens there. This needs System.Collections imported next to the generic namespace. Three boxed keys per reroll are of no concern.

The second awkward part is in RandomRefresh. It saves ProfileGamePoints, calls RefreshGeneralStore, and treats an unchanged balance as failure. That works, since a paid reroll costs 500 points, but it infers from a side effect something RefreshGeneralStore knows outright. The method already has a distinct failure exit, right after it sets up the popup and unlocks. If it returns false there and true at the end, the caller can simply ask. It is private, so its return type can change without touching any other class.

Take a German player with 1200 points. Today the saved value is 1200, the reroll leaves 700, the two differ, and RefreshTimes and RefreshGeneral each go up by one. With the new lines the method charges the same 500, replaces the offers, rebuilds the cards and returns true, so both counters rise exactly as before. With exactly 500 points the player can still pay, ends at 0, and is counted.

Now take 300 points. Today the popup appears, the "EnterGeneralStore" lock is released, the balance stays at 300, and the comparison makes RandomRefresh return before the counters. With the new lines the popup and the unlock are the same, the method returns false, and RandomRefresh returns at the same point. The offers are not touched in either case, because the failure exit comes before they are cleared.

For the layout, an Allied player with three offers gets cards at x = -290, -40 and 210 today. The merged loop starts from the same delta, walks the same Values and adds the same 250, so the positions and the order in m_vGeneralUI are unchanged. That order matters beyond this screen, since the tutorial walks GeneralUI by index to find the card it should focus on.

A nation outside the three needs a deliberate answer. The present chains fall through: no cards are spawned and no offers are generated, yet a reroll still goes on to rebuild the screen. I make the lookup return null for that case and have both callers skip their loop, which gives the same result. GenerateNationGeneral also ends in a null, but the reroll only reaches it once the lookup has found a collection. One side effect is that a collection that was itself null would now be skipped instead of throwing; the managers probably never leave one unset.

In the reroll I keep the sequence as it is: clear first, then generate and add one general at a time. It would be possible to generate all three up front and swap them in, but a generator might look at what is already on offer, and I would have to check that before changing when it runs. Keeping the sequence avoids the question, and the comment about Add never meeting an existing key stays true. InitGeneralStore still runs last before the result is returned, so it still releases the lock on the paid path.

A test should run each of the three nations through a paid reroll and pin down that only that nation's collection is replaced, that it holds three generals under keys 0, 1 and 2, and that GeneralUI lists three displays in matching order at the positions above. It should also cover balances of 499 and 500, checking that the first leaves the offers and counters alone and the second raises both counters by one. The lock should be free after either outcome, so that the next button press is accepted.

@@ -6,6 +6,7 @@
  * and are reset in OnDisable. OnEnable and OnDisable also choose which method GUISkillStore's exit
  * button will call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -110,9 +111,10 @@
 		m_vGeneralUI.Clear();
 	  // Cards start at x = -290 and step 250 apart, so three generals sit at -290, -40 and 210. A
 	  // nation other than these three spawns no cards.
-	  if(Profile.GetNation()==NationID.EM_GER)
+	  IDictionary offers = GetNationOffers();
+	  if(offers != null)
   	{
-	   	foreach(General general in GeneralMgr.GetIt().GeneralByCoinGer.Values)
+	   	foreach(General general in offers.Values)
   		{
   			Transform clone = PoolManager.Pools["UI"].Spawn(ItemPrefab);
   			clone.localPosition = delta;
@@ -122,30 +124,6 @@
         m_vGeneralUI.Add(GeneralDisplay);
   		}
   	}
-  	else if(Profile.GetNation()==NationID.EM_ALI)
-  	{
-      foreach(General general in GeneralMgr.GetIt().GeneralByCoinAli.Values)
-      {
-        Transform clone = PoolManager.Pools["UI"].Spawn(ItemPrefab);
-        clone.localPosition = delta;
-        GeneralInfoUI GeneralDisplay = clone.GetComponent<GeneralInfoUI>();
-        GeneralDisplay.Initialize(general);
-        delta.x += 250.0f;
-        m_vGeneralUI.Add(GeneralDisplay);
-      }
-  	}
-    else if(Profile.GetNation()==NationID.EM_SUV)
-    {
-      foreach(General general in GeneralMgr.GetIt().GeneralByCoinSuv.Values)
-      {
-        Transform clone = PoolManager.Pools["UI"].Spawn(ItemPrefab);
-        clone.localPosition = delta;
-        GeneralInfoUI GeneralDisplay = clone.GetComponent<GeneralInfoUI>();
-        GeneralDisplay.Initialize(general);
-        delta.x += 250.0f;
-        m_vGeneralUI.Add(GeneralDisplay);
-      }
-    }
   
   	// Store mode shows reroll and view and hides purchase. InitGeneralList does the reverse.
   	RandomGeneralBtn.gameObject.SetActiveRecursively(true);
@@ -175,9 +153,7 @@
 		// release, so either path frees it.
 		UIInputManager.GetIt().Lock("EnterGeneralStore");
     // The reroll counters go up only when RefreshGeneralStore took the fuel, not when it fails for lack of it.
-    int points = Profile.ProfileGamePoints;
-    RefreshGeneralStore();
-    if(Profile.ProfileGamePoints == points)
+    if(!RefreshGeneralStore())
       return;
     GeneralMgr.GetIt().RefreshTimes += 1;
     GeneralMgr.GetIt().RefreshGeneral += 1; 
@@ -223,7 +199,39 @@
 		UIInputManager.GetIt().UnLock("ViewGeneralList");
 	}
 	//=============================================================================
-	private void RefreshGeneralStore()
+	/// <summary>
+	/// Returns the generals on offer for the player's nation, or null for a nation without offers.
+	/// </summary>
+	private IDictionary GetNationOffers()
+	{
+		if(Profile.GetNation()==NationID.EM_GER)
+			return GeneralMgr.GetIt().GeneralByCoinGer;
+		if(Profile.GetNation()==NationID.EM_ALI)
+			return GeneralMgr.GetIt().GeneralByCoinAli;
+		if(Profile.GetNation()==NationID.EM_SUV)
+			return GeneralMgr.GetIt().GeneralByCoinSuv;
+		return null;
+	}
+	//=============================================================================
+	/// <summary>
+	/// Generates one new general for the player's nation. It covers the same nations as
+	/// GetNationOffers and returns null for any other.
+	/// </summary>
+	private General GenerateNationGeneral()
+	{
+		if(Profile.GetNation()==NationID.EM_GER)
+			return GeneralMgr.GetIt().GenerateGermanyGeneral();
+		if(Profile.GetNation()==NationID.EM_ALI)
+			return GeneralMgr.GetIt().GenerateAliGeneral();
+		if(Profile.GetNation()==NationID.EM_SUV)
+			return GeneralMgr.GetIt().GenerateSovietGeneral();
+		return null;
+	}
+	//=============================================================================
+	/// <summary>
+	/// Pays for a reroll and replaces the offers. Returns false when the player cannot pay.
+	/// </summary>
+	private bool RefreshGeneralStore()
 	{
 		// The reroll costs 500 game points, and the player can pay it only with at least 500.
 		// Otherwise a two-button popup offers recharge or close, the input lock is released and
@@ -239,39 +247,23 @@
 		 GUIPopup.GetIt().fail.SetConfirmMsg(StringTable.failexchangeoil);
 		 GUIPopup.GetIt().fail.SetConfirmDelegate(StringTable.buttonRecharge,GUIStore.GetIt().EnterRecharge,StringTable.buttonclose,null,null,null);
 		 UIInputManager.GetIt().UnLock("EnterGeneralStore");
-		 return;
+		 return false;
 		}
-		if(Profile.GetNation()==NationID.EM_GER)
+		IDictionary offers = GetNationOffers();
+		if(offers != null)
 		{
-		  GeneralMgr.GetIt().GeneralByCoinGer.Clear();
+		  offers.Clear();
 		  // Replaces the nation's offers with three new generals under keys 0, 1 and 2. The
 		  // dictionary is cleared first, so Add never meets an existing key.
 		  for (int i = 0; i < 3; i++)
 		  {
-		      General general = GeneralMgr.GetIt().GenerateGermanyGeneral();
-		      GeneralMgr.GetIt().GeneralByCoinGer.Add(i, general);
+		      General general = GenerateNationGeneral();
+		      offers.Add(i, general);
       }
 		}
-    else if(Profile.GetNation()==NationID.EM_SUV)
-    {
-      GeneralMgr.GetIt().GeneralByCoinSuv.Clear();
-      for (int i = 0; i < 3; i++)
-      {
-        General general = GeneralMgr.GetIt().GenerateSovietGeneral();
-        GeneralMgr.GetIt().GeneralByCoinSuv.Add(i, general);
-      }
-    }
-    else if(Profile.GetNation()==NationID.EM_ALI)
-    {
-      GeneralMgr.GetIt().GeneralByCoinAli.Clear();
-      for (int i = 0; i < 3; i++)
-      {
-        General general = GeneralMgr.GetIt().GenerateAliGeneral();
-        GeneralMgr.GetIt().GeneralByCoinAli.Add(i, general);
-      }
-    }
     // Rebuilds the cards from the new offers, and InitGeneralStore also releases the
     // "EnterGeneralStore" lock.
     InitGeneralStore(); 
+    return true;
 	}
 }
